When a cell's texture-change delay is set longer than its add-item delay, a refresh brings in the new item but leaves the ground showing the old texture. The ground should always show the new texture by the time the item is added, whatever the two delays are. Otherwise the cell displays the wrong soil.

In the Rotation state, UpdateState advances m_timer and makes two independent checks. The first swaps the ground texture once m_timer reaches m_delayTimeToChangeTexture, and the second enters AddItem once m_timer reaches m_delayTimeToAddItem. Nothing ties them together. The swap is only attempted while the cell is in Rotation, so if the add-item delay is the shorter one, the cell leaves the state with m_nextTexture still pending. UIDiscovery passes FreshNewCell a texture ID and an item ID together, so the player would then see the new item on the old soil, and m_currTexture would be stale as well.

Take a change delay of 0.5, an add delay of 0.4, and a frame that moves m_timer from 0.39 to 0.41. Today the first check fails, the second passes, and AddItem begins with the material untouched. With the new lines, the pending texture is applied in that same frame, just before AddItem is entered. With delays of 0.1 and 0.4, the swap still happens on the first frame at or past 0.1. By 0.4 m_nextTexture is already null, so the second attempt does nothing.

I could hold AddItem back until the swap is done, but that would delay the item and override the timer that is meant to govern it. Comparing against the smaller of the two delays would also work. I prefer to finish the swap at the point where the state is left, because the guarantee then sits beside the transition that needs it. Both places need the same three assignments, so they go into one small private method that also keeps the null check. That check still makes the swap happen only once.

Equal delays already work, since both checks pass in the same frame and the swap comes first. So does a long frame that jumps past both. A test should pin down the reversed delays, checking the material's _MainTex, m_currTexture and the cleared m_nextTexture on entry to AddItem, and should confirm that the usual order still swaps before the item appears.

@@ -200,6 +200,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the pending texture on the ground cube. Does nothing when no texture is pending, so the
+    /// swap happens only once per flip.
+    /// </summary>
+    private void ApplyNextTexture(){
+        if( m_nextTexture != null ){
+            m_groundObj.GetComponent< Renderer >().material.SetTexture( "_MainTex" , m_nextTexture );
+            m_currTexture = m_nextTexture;
+            m_nextTexture = null;
+        }
+    }
+
     public void UpdateState(){
         switch( m_currState ){
             case State.Born:
@@ -222,17 +234,15 @@
             case State.Rotation:
                 m_timer += Time.deltaTime;
 
-                // The swap runs once after 0.1 s; clearing m_nextTexture stops it from repeating
-                // on later frames.
-                if( m_timer >= m_delayTimeToChangeTexture && m_nextTexture != null ){
-                    m_groundObj.GetComponent< Renderer >().material.SetTexture( "_MainTex" , m_nextTexture );
-                    m_currTexture = m_nextTexture;
-                    m_nextTexture = null;
+                if( m_timer >= m_delayTimeToChangeTexture ){
+                    ApplyNextTexture();
                 }
 
                 // AddItem is entered on this timer alone, whether or not the iTween rotation has
                 // finished.
                 if( m_timer >= m_delayTimeToAddItem ){
+                    // The swap is still pending here if its delay is the longer of the two.
+                    ApplyNextTexture();
                     EnterState( State.AddItem );
                 }
             break;
